The DNS check accepts only one expected address. A test name that legitimately resolves to different addresses, such as one of several balanced servers, raises a false critical alert. Let the expected IP setting hold several comma-separated addresses, ignoring spaces around each, and pass when any is returned.

The loop over r.Answers turns each record into text and compares it with dnsTemplateCfg.TestIP as one whole string. That works when the test name always has one fixed address. If the name is served from a pool and the server returns a single member per query, no value of the setting is right every time, and the header comment says that no match sets the result to Critical. Typing two addresses into the setting today only makes things worse, because the combined text equals no single answer.

I treat the setting as a comma-separated list and ask, for each answer, whether it equals any entry. The rest of the loop can stay: the first hit still sets ipGood and the success message with the address that matched, and misses still build up foundIPs. That string already joins addresses with a comma and a space, so the same form is natural for the setting. A second configuration field would need changes to the template class and its stored data, which is too much for this need. I also keep the comparison textual instead of parsing addresses, since an answer need not be an address in every case.

With the setting "10.0.0.1, 10.0.0.2" and a single answer 10.0.0.2, the present comparison is false and the check ends Critical; with the list it matches the second entry and succeeds. With the setting "10.0.0.1" and the same answer, both give a mismatch. One visible difference exists for single values: " 10.0.0.1" with a stray space fails against 10.0.0.1 now and matches once entries are trimmed. A null setting matches nothing today, so the split needs a guard to keep that from becoming an exception.

The constructor and Execute keep their signatures, so DnsTemplateCfg and the DnsTemplateCfgCtrl code that runs the monitor directly are unaffected. Whether that control accepts a comma in the address field still has to be checked. Tests should pin down a match on the first and on a later entry, spaces around entries, an unlisted address, a single value and a null setting. Two comments that speak of one expected address and an exact match need rewording too.

@@ -1,6 +1,6 @@
 /*
  * Checks a DNS server by asking the host under test for the A record of a configured test name and
- * comparing the answers with an expected IP address. No response, or a response with no answers,
+ * comparing the answers with the expected IP addresses. No response, or a response with no answers,
  * throws. Otherwise a matching answer leaves the result in its default state with a success
  * message, and no match sets it to Critical with an exception listing the addresses received.
  */
@@ -68,15 +68,14 @@
             // answers A and B give "A, B".
             string foundIPs = null;
 
-            // Each record is compared with the expected IP as text, so only an exact string match
-            // counts.
+            // Each record is compared as text with every expected IP; one match is enough.
             for ( int i = 0; i < r.Answers.Count; ++i )
             {
                 // Take the current IP...
                 string ip = r.Answers[i].RECORD.ToString();
 
                 // ...if it's what we expected, then break
-                if ( ip == dnsTemplateCfg.TestIP )
+                if ( IsExpectedIP( ip, dnsTemplateCfg.TestIP ) )
                 {
                     ipGood = true;
                     result.Message = String.Format( "DNS server {0} resolved {1} to {2}", hostCfg.Host, dnsTemplateCfg.TestHost, ip );
@@ -110,6 +109,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks for the IP in a comma-separated list; spaces around the entries are ignored.
+        /// </summary>
+        private static bool IsExpectedIP( string ip, string expectedIPs )
+        {
+            if ( expectedIPs == null )
+                return false;
+
+            foreach ( string expectedIP in expectedIPs.Split( ',' ) )
+            {
+                if ( ip == expectedIP.Trim() )
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
